The webhook subscription tests never have two subscriptions in play at once, so a secret rotation that spills over to another subscription, or a delivery that shows up or can be replayed under the wrong one, would go unnoticed. Please cover that secrets and deliveries stay with the subscription they belong to. The checks on where the secret is returned are also thin: only the listing is checked for leaving it out, while the read and patch responses are not. Receivers verify deliveries with that secret, so these rules should be pinned down. All existing checks must stay.

The two existing tests each create a single subscription and ask every question through its id. That is enough to show that the endpoints work, but it cannot show that they are scoped. With one subscription of its own, a test cannot tell "this subscription's secret" from "whichever secret was written last", nor "this subscription's deliveries" from a wider set that happens to hold only its own.

The replay error case has the same limit. It asks for a delivery called "missing", which exists nowhere, so a lookup that ignores the subscription and searches by delivery id alone still answers not found. The interesting input is a delivery id that does exist but was made for another subscription. A delivery total of 2 is likewise asserted for one subscription without any neighbour that could inflate it.

The lifecycle test has a smaller gap. Its comment says the secret appears only in the create response, yet the assertion below it looks at the list entry alone. The read response is already in hand and is only compared on its url, and the patch response is only examined for what the patch is meant to change or keep. The comment is also not quite right, because the file's header speaks of a secret returned at creation or after rotation. I word it as create and rotation handing the secret out, with list, read and patch leaving it out, and I assert all three.

For the scoping rules I want a separate test rather than more steps in the replay test. That one ends on exact figures, a total of 2 and an empty delivered list, and extra test events in the middle would force those to change and blur what each number means. A fresh test with two subscriptions starts from nothing on both sides, so its expected numbers are simply one each. The header describes the file as one test plus "the other", so it has to mention the third as well.

Take two subscriptions whose creation secrets are S1 and S2, and suppose rotating the first wrongly writes the new secret S3 to both. The present tests pass, since neither of them looks at a second subscription after a rotation. In the new test the second subscription's test event would carry a signature made with S3, while the expected value is computed with S2 over the same payload, and the comparison fails. When rotation is scoped properly, the first event matches S3 and the second matches S2. The inequality check on the two creation secrets covers what the signatures leave open: if both subscriptions were handed the same secret, S3 would still differ from S2 and both comparisons would pass.

For replay, suppose the first subscription's test event gets delivery id D1 and the lookup ignores the subscription in the request. Today "missing" yields the not-found exception and the test is satisfied. Asking the second subscription to replay D1 would then succeed, so the new assertion, which expects CalrezoNotFoundException, fails. I place that call before reading the delivery lists on purpose: if the call is refused but a row is written anyway, one of the two lists holds two entries and both Single and the total of 1 catch it.

Both lists are fetched with the "pending" status. The existing test already finds nothing under "delivered" after its own deliveries, so pending is where a fresh test event should be. I compare the delivery id in each list with the one returned when the event was sent, because a count of one alone would also be met by a list that shows the other subscription's row. No limit is passed, as in the existing call for "delivered"; a limit of 1 would hide precisely the extra row I am looking for.

The new test needs two more unique urls, and the same interpolated string is already written out in both existing tests. I move it into a small NewUrl helper instead of spelling it four times. The uniqueness is not decoration: SubscribeAsync documents that a second call with the same url triggers the conflict, so the two subscriptions must differ in url for the setup to work at all. The existing tests get the same form of url as before, and the signature arithmetic stays in Sign, so the expected values in the new test are computed independently of the service.

What remains to be confirmed is the service side. That read and patch omit the secret follows from the present comment, and a not-found answer for a foreign delivery is what I would expect from a route that takes both ids, but the handlers behind these calls still have to be checked against the new assertions. If one of them fails, I would treat that as a finding about the endpoint first and not as a reason to soften the test.

@@ -1,7 +1,8 @@
 /*
  * Drives the public API's webhook subscription endpoints through the API from OrderTests.ApiAsync:
  * one test walks a subscription through create, list, read, patch and delete with their error
- * cases, the other checks test deliveries, secret rotation and replay. Responses are untyped
+ * cases, one checks test deliveries, secret rotation and replay, and one checks that two
+ * subscriptions keep their secrets and deliveries apart. Responses are untyped
  * JObjects with the payload under "data". Sign recomputes the signature expected on a delivery
  * from the secret returned at creation or after rotation.
  */
@@ -30,22 +31,30 @@
     private static string Sign(string secret, string payload) =>
         "sha256=" + Convert.ToHexString(HMACSHA256.HashData(Encoding.UTF8.GetBytes(secret), Encoding.UTF8.GetBytes(payload))).ToLowerInvariant();
 
+    /// <summary>
+    /// A URL no other subscription uses, so that subscribing with it never meets the conflict by
+    /// accident.
+    /// </summary>
+    private static string NewUrl() => $"https://hooks.example.test/{Guid.NewGuid():N}";
+
     [Fact]
     public async Task Webhook_subscription_is_created_read_changed_and_deleted()
     {
         var api = await OrderTests.ApiAsync(server);
-        var url = $"https://hooks.example.test/{Guid.NewGuid():N}";
+        var url = NewUrl();
         var created = (await SubscribeAsync(api, url))["data"]!;
         var id = (string)created["id"]!;
         Assert.StartsWith("whsec_", (string)created["secret"]!);
 
         var listed = (await api.GetV1WebhookSubscriptionsAsync())["data"]!.Single(s => (string)s["id"]! == id);
         var read = (await api.GetV1WebhookSubscriptions2Async(id))["data"]!;
-        // The secret appears only in the create response; listings leave it out.
+        // Only create and rotation hand out the secret; list, read and patch leave it out.
         Assert.Null(listed["secret"]);
+        Assert.Null(read["secret"]);
         Assert.Equal(url, (string)read["url"]!);
         // Only active is sent, so both events remain.
         var changed = (await api.PatchV1WebhookSubscriptionsAsync(id, new { active = false }))["data"]!;
+        Assert.Null(changed["secret"]);
         Assert.False((bool)changed["active"]!);
         Assert.Equal(2, changed["events"]!.Count());
 
@@ -60,7 +69,7 @@
     public async Task Test_event_and_replay_are_recorded_signed_with_the_current_secret()
     {
         var api = await OrderTests.ApiAsync(server);
-        var subscription = (await SubscribeAsync(api, $"https://hooks.example.test/{Guid.NewGuid():N}"))["data"]!;
+        var subscription = (await SubscribeAsync(api, NewUrl()))["data"]!;
         var id = (string)subscription["id"]!;
 
         var test = (await api.PostWebhookSubscriptionsTestAsync(id))["data"]!;
@@ -83,4 +92,34 @@
         Assert.Empty((await api.GetWebhookSubscriptionsDeliveriesAsync(id, "delivered"))["data"]!);
         await Assert.ThrowsAsync<CalrezoNotFoundException>(() => api.PostDeliveriesReplayAsync(id, "missing"));
     }
+
+    [Fact]
+    public async Task Secrets_and_deliveries_stay_with_their_own_subscription()
+    {
+        var api = await OrderTests.ApiAsync(server);
+        var rotated = (await SubscribeAsync(api, NewUrl()))["data"]!;
+        var untouched = (await SubscribeAsync(api, NewUrl()))["data"]!;
+        var rotatedId = (string)rotated["id"]!;
+        var untouchedId = (string)untouched["id"]!;
+        Assert.NotEqual((string)rotated["secret"]!, (string)untouched["secret"]!);
+
+        // Only the first subscription is rotated; the second must go on signing with the secret
+        // from its creation.
+        var secret = (string)(await api.PostWebhookSubscriptionsRotateSecretAsync(rotatedId))["data"]!["secret"]!;
+        var first = (await api.PostWebhookSubscriptionsTestAsync(rotatedId))["data"]!;
+        var second = (await api.PostWebhookSubscriptionsTestAsync(untouchedId))["data"]!;
+        Assert.Equal(Sign(secret, (string)first["payload"]!), (string)first["signature"]!);
+        Assert.Equal(Sign((string)untouched["secret"]!, (string)second["payload"]!), (string)second["signature"]!);
+
+        // A delivery can be replayed only through the subscription it was made for.
+        await Assert.ThrowsAsync<CalrezoNotFoundException>(() => api.PostDeliveriesReplayAsync(untouchedId, (string)first["delivery_id"]!));
+
+        // The refused replay records nothing, so each subscription lists just its own test event.
+        var firstListed = await api.GetWebhookSubscriptionsDeliveriesAsync(rotatedId, "pending");
+        var secondListed = await api.GetWebhookSubscriptionsDeliveriesAsync(untouchedId, "pending");
+        Assert.Equal((string)first["delivery_id"]!, (string)firstListed["data"]!.Single()["delivery_id"]!);
+        Assert.Equal((string)second["delivery_id"]!, (string)secondListed["data"]!.Single()["delivery_id"]!);
+        Assert.Equal(1, (int)firstListed["total"]!);
+        Assert.Equal(1, (int)secondListed["total"]!);
+    }
 }
